The workbook import tests pack too much into single methods. One fact checks the device sheet, both module sheets and the range parsing in a single run, so the first failing assertion hides everything after it. Large parts of the workbook are never checked: the module and sparse sheets' names, access flags and entry types, and the 0x7000 record with any data type other than UINT8. The error test also mixes an unknown data type with a duplicate device sheet. Each behaviour should fail on its own, and record entries should be covered for more than one data type.

The test class builds one workbook through WriteWorkbook. It has three sheets: a device sheet with a variable, a record and an array, an IO Module sheet that uses n in its sub indices, and a Sparse sheet whose header has empty cells between columns. The only thing a caller can vary is the second row of the device's 0x7000 record. The first fact imports that workbook and then runs through the device dictionary, the two module dictionaries and the hashing of ProfileRangeCollection. It ends on ObjectRange.Parse with the string "0x60n0". These are four separate behaviours. They share nothing but the file, and that file is cheap to write again.

Because they all sit in one method, a regression in the device part, for example the byte order of a default, stops the test before the module or range checks run. The report then says nothing about whether those still work. The second fact has the same shape. It first expects an unknown type to be rejected and then reuses the variable ex for the duplicate device sheet. If the first expectation changes, the second check is never reached.

The coverage also has gaps I can point to. For module 0x11 the test reads only its name, the data type of 0x6000's entry 0 and the sub index numbers of 0x6010. It never checks the names "Input" or "Channels", the ro and TX flags, or whether the expanded channel entries keep the UINT8 type. For module 0x12, the sheet that actually exercises the shifted columns, only the default "3412" is checked. Its name, type and flags go untested, even though the empty header cells could plausibly move exactly those columns. In every test that imports successfully, the record row that WriteWorkbook takes as an argument is a UINT8, although the parameter exists precisely so the row can vary.

I plan to split rather than add more assertions to the existing facts, because the split is what makes failures readable. I keep every current check and move each one into the fact that owns its subject. The device fact keeps the dictionary name, the null ModuleIdent, the profile, the increment and all the 0x6000, 0x7000 and 0x8000 assertions. The module fact takes ContainsModules and both module dictionaries. A range fact takes the hash equality and the 0x60F0 stop. No assertion is dropped or weakened.

Three of the new tests need the same UINT8 row. I lift it into a LevelRow field next to Header, so they all write the workbook the same way. The comment about rdPreOp, wrPreOp being the lower case, spaced form of the access keywords moves with the row, because that is where the keywords appear.

In the device fact I add the names "Outputs" and "Switch 1" to the record checks. I also assert that every expanded 0x8000 entry keeps BaseDataTypeHandler.GetDataTypeID("UINT16"). Today the test only checks the defaults of those entries, so an expansion that loses the row's type would still pass.

The module fact repeats the import and then pins down more of each sheet. For module 0x11 it checks the profile 5001, the name "Input", the UINT8 type, and the flags EntryFlags.ronly | EntryFlags.mapTxPDO. Those flags are what the device's own ro/TX row gives in the existing check, and the module row has the same ro and TX cells. It also checks that 0x6010 is named "Channels" and that all three expanded entries are UINT8. For module 0x12 it checks the name "Sparse Module", the entry name "Value", the UINT16 type and the same flags, next to the existing "3412" default. If the empty header cells were mishandled, any of those values would come from the wrong column. So this is the strongest check of the sparse layout.

For the record row I add a theory that actually uses the parameter of WriteWorkbook. One case is the UINT8 row with default 0x05, which should give "05" and an 8 bit entry. The other is a UINT16 row with default 0x1234. By the rule the device fact already relies on for 0x6000, that should be stored lowest byte first as "3412", with a 16 bit length.

Both cases use rdPreOp, wrPreOp and RX, so both should carry EntryFlags.rP | EntryFlags.wP | EntryFlags.mapRxPDO, as the current assertion on Entries[2] shows. Both should also still hold exactly two entries. I leave BOOLEAN out of the theory because no current line fixes how its default is stored. The existing check that Switch 1 is 1 bit long stays in the device fact.

The bit length is compared as (int)level.Bitlength against the int parameter. I do that because I do not want generic inference on Assert.Equal to depend on Bitlength's exact numeric type. A literal compares fine there, but a variable might not.

The error fact becomes two tests. The unknown type becomes a theory over "UINT99" and "REAL99". Each case writes its own workbook with "|2|" + dataType + "|Level|rw|RX|0x05" and expects the name in the exception message. That asserts the message names the offending type and not one hard-coded string. The duplicate device sheet gets its own fact. It has its own folder, the same Two.xlsx with sheets A and B, and the same "without a module ID is already defined" text. The declaration of ex moves there as a local, and the assertion itself is unchanged.

Edge cases to keep in mind: the unknown-type theory uses "rw" access as the current test does, so the failure should still come from the type and not the access. The split tests each call TestData.NewFolder, so two of them never write MyApp.xlsx into the same place. ProfileRangeCollection.Parse gets the same workbook content as before, so the hash comparison behaves as it did.

I also extend the comment at the top of the class. It does not say that the sheets and failures are checked in tests of their own, and after the split that is true. Nothing outside the test class depends on these method names, so renaming the facts affects only how they appear in test output.

@@ -2,7 +2,9 @@
  * Imports a workbook of device and module sheets into a SlaveApplication and checks the objects,
  * flags, defaults and increments read from it, plus how a bad data type or a second device sheet
  * stops the import. WriteWorkbook builds the three sheets and takes one row of the device's 0x7000
- * record as an argument, so each test sets its own.
+ * record as an argument, so each test sets its own. The device sheet, the module sheets, the
+ * parsed ranges and each failure are checked in tests of their own, so one broken expectation
+ * does not hide the others.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     public class XlsxImportTests
     {
         private static readonly string Header = "Index|SI|DataType|Name|Access|RX/TX|Default";
+
+        // The 0x7000 record's second entry for tests that do not vary it; rdPreOp, wrPreOp is
+        // the lower case, spaced form of the access keywords.
+        private static readonly string LevelRow = "|2|UINT8|Level|rdPreOp, wrPreOp|RX|0x05";
 
         private static string WriteWorkbook(string dir, string deviceRow)
         {
@@ -48,10 +54,9 @@
         }
 
         [Fact]
-        public void ImportsDeviceAndModuleDictionariesFromWorkbook()
+        public void ImportsDeviceDictionaryFromWorkbook()
         {
-            // rdPreOp, wrPreOp is the lower case, spaced form of the access keywords.
-            string file = WriteWorkbook(TestData.NewFolder(), "|2|UINT8|Level|rdPreOp, wrPreOp|RX|0x05");
+            string file = WriteWorkbook(TestData.NewFolder(), LevelRow);
 
             var app = new SlaveApplication(new ListLogger(), new[] { file });
 
@@ -73,6 +78,8 @@
 
             ObjectInfo outputs = od[(ushort)0x7000];
             Assert.Equal(ObjectCode.Record, outputs.ObjCode);
+            Assert.Equal("Outputs", outputs.Name);
+            Assert.Equal("Switch 1", outputs.Entries[1].Name);
             // The record holds only sub indices 1 and 2; no sub index 0 is added.
             Assert.Equal(2, outputs.Entries.Count);
             Assert.Equal(EntryFlags.rP | EntryFlags.wP | EntryFlags.mapRxPDO, outputs.Entries[2].Flags);
@@ -86,15 +93,47 @@
             Assert.Equal(new ushort[] { 1, 2, 3 }, settings.Entries.Select(x => x.Subindex).ToArray());
             // 0x0A00 of a UINT16 becomes 000A in every expanded entry.
             Assert.All(settings.Entries, x => Assert.Equal("000A", x.DefaultData));
+            // Every expanded entry keeps the UINT16 type of its row.
+            Assert.All(settings.Entries, x => Assert.Equal(BaseDataTypeHandler.GetDataTypeID("UINT16"), x.DataTypeId));
+        }
+
+        [Fact]
+        public void ImportsModuleDictionariesFromWorkbook()
+        {
+            string file = WriteWorkbook(TestData.NewFolder(), LevelRow);
+
+            var app = new SlaveApplication(new ListLogger(), new[] { file });
 
             Assert.True(app.ContainsModules);
             ObjectInfoCollection module = app.ModuleDictionaries[0x11];
             Assert.Equal("IO Module", module.Name);
-            Assert.Equal(BaseDataTypeHandler.GetDataTypeID("UINT8"), module[(ushort)0x6000].Entries[0].DataTypeId);
-            // n+1..n+3 expands to sub indices 1 to 3.
-            Assert.Equal(new ushort[] { 1, 2, 3 }, module[(ushort)0x6010].Entries.Select(x => x.Subindex).ToArray());
-            // a value in a column beyond the number of stored cells is read
-            Assert.Equal("3412", app.ModuleDictionaries[0x12][(ushort)0x6000].Entries[0].DefaultData);
+            Assert.Equal(5001, module.DeviceProfile);
+            ObjectInfo input = module[(ushort)0x6000];
+            Assert.Equal("Input", input.Name);
+            Assert.Equal(BaseDataTypeHandler.GetDataTypeID("UINT8"), input.Entries[0].DataTypeId);
+            Assert.Equal(EntryFlags.ronly | EntryFlags.mapTxPDO, input.Entries[0].Flags);
+
+            // n+1..n+3 expands to sub indices 1 to 3, each of the row's type.
+            ObjectInfo channels = module[(ushort)0x6010];
+            Assert.Equal("Channels", channels.Name);
+            Assert.Equal(new ushort[] { 1, 2, 3 }, channels.Entries.Select(x => x.Subindex).ToArray());
+            Assert.All(channels.Entries, x => Assert.Equal(BaseDataTypeHandler.GetDataTypeID("UINT8"), x.DataTypeId));
+
+            // The Sparse sheet's empty header cells shift its columns, yet every value is found,
+            // including a value in a column beyond the number of stored cells.
+            ObjectInfoCollection sparse = app.ModuleDictionaries[0x12];
+            Assert.Equal("Sparse Module", sparse.Name);
+            ObjectInfo value = sparse[(ushort)0x6000];
+            Assert.Equal("Value", value.Name);
+            Assert.Equal(BaseDataTypeHandler.GetDataTypeID("UINT16"), value.Entries[0].DataTypeId);
+            Assert.Equal(EntryFlags.ronly | EntryFlags.mapTxPDO, value.Entries[0].Flags);
+            Assert.Equal("3412", value.Entries[0].DefaultData);
+        }
+
+        [Fact]
+        public void ParsesProfileAndObjectRanges()
+        {
+            string file = WriteWorkbook(TestData.NewFolder(), LevelRow);
 
             // equal ranges hash alike
             ProfileRangeCollection ranges = ProfileRangeCollection.Parse(file);
@@ -103,21 +142,44 @@
             Assert.Equal(0x60F0, ObjectRange.Parse("0x60n0", "Inputs").Stop);
         }
 
-        [Fact]
-        public void UnknownDataTypeAndSecondDeviceSheetAreReported()
+        [Theory]
+        [InlineData("|2|UINT8|Level|rdPreOp, wrPreOp|RX|0x05", "UINT8", "05", 8)]
+        [InlineData("|2|UINT16|Level|rdPreOp, wrPreOp|RX|0x1234", "UINT16", "3412", 16)]
+        public void ImportsRecordEntryOfGivenDataType(string deviceRow, string dataType, string defaultData, int bitlength)
         {
-            string dir = TestData.NewFolder();
-            string file = WriteWorkbook(dir, "|2|UINT99|Level|rw|RX|0x05");
+            var app = new SlaveApplication(new ListLogger(), new[] { WriteWorkbook(TestData.NewFolder(), deviceRow) });
+
+            ObjectInfo outputs = app.ObjectDictionary[(ushort)0x7000];
+            Assert.Equal(2, outputs.Entries.Count);
+            var level = outputs.Entries[2];
+            Assert.Equal(BaseDataTypeHandler.GetDataTypeID(dataType), level.DataTypeId);
+            Assert.Equal(bitlength, (int)level.Bitlength);
+            // The default is stored lowest byte first, whatever the width of the type.
+            Assert.Equal(defaultData, level.DefaultData);
+            Assert.Equal(EntryFlags.rP | EntryFlags.wP | EntryFlags.mapRxPDO, level.Flags);
+        }
+
+        [Theory]
+        [InlineData("UINT99")]
+        [InlineData("REAL99")]
+        public void UnknownDataTypeIsReported(string dataType)
+        {
+            string file = WriteWorkbook(TestData.NewFolder(), "|2|" + dataType + "|Level|rw|RX|0x05");
 
             var ex = Assert.ThrowsAny<Exception>(() => new SlaveApplication(new ListLogger(), new[] { file }));
 
             // The unknown type's name appears in the message.
-            Assert.Contains("UINT99", ex.Message);
+            Assert.Contains(dataType, ex.Message);
+        }
 
-            file = TestData.WriteXlsx(Path.Combine(dir, "Two.xlsx"), TestData.Sheet("A", "Device Profile|5001|A", Header, "0x6000|0|UINT8|In|ro|TX|"),
+        [Fact]
+        public void SecondDeviceSheetIsReported()
+        {
+            string dir = TestData.NewFolder();
+            string file = TestData.WriteXlsx(Path.Combine(dir, "Two.xlsx"), TestData.Sheet("A", "Device Profile|5001|A", Header, "0x6000|0|UINT8|In|ro|TX|"),
                 TestData.Sheet("B", "Device Profile|5001|B", Header, "0x6010|0|UINT8|In|ro|TX|"));
             // Two sheets without Module Ident each define a device, which the import rejects.
-            ex = Assert.ThrowsAny<Exception>(() => new SlaveApplication(new ListLogger(), new[] { file }));
+            var ex = Assert.ThrowsAny<Exception>(() => new SlaveApplication(new ListLogger(), new[] { file }));
             Assert.Contains("without a module ID is already defined", ex.Message);
         }
     }
